The rig can only be placed at the first court spot. The turn-toward-the-rim sequence that carries it to another spot has no public way to be started. A game that walks the shooter around the court therefore cannot move the camera from spot to spot.

I want callers to be able to send the rig to a chosen spot, or to the next spot in order (wrapping after the last), and to tell which spot it is at and whether a move is still playing. A bad spot number should be refused, not fail partway through the move. A new request made during a move should replace that move instead of fighting it.

Today `Start` collects the children of the court's Hotspots view into `spots` and puts the rig at `spots[0]`. After that, the only code that moves the rig between spots is the private coroutine `UpdateViewHelper`. It zooms toward a field of view of 20, makes the sway stronger, slerps the rotation toward the target rim over one second, holds for one more second, calms the sway, sets the field of view to 45 and jumps to `spots[spotNum]`. Nothing in the class starts it, and nothing in the class remembers which index the rig sits at. `currentSpotTransform` holds a Transform, not a spot number. So an "around the world" sequence has no way to advance.

The coroutine also has a weak point at its very end. `spots[spotNum]` is indexed only after the two seconds of turning and holding. A bad number therefore throws an out-of-range exception after the sway has already been stopped and restarted with the calm values and the field of view has been set to 45. Only the jump to the spot is lost. The rig is left still aimed at the rim and not at any spot. The comment there already says the index "must be a valid index", but nothing enforces it.

I want a public `MoveToSpot(int spotNum)` that checks the number against the spot count before anything else happens. If the number is in range, it starts the coroutine. If it is out of range, it returns false and leaves the camera alone. I return a bool rather than clamping or wrapping, because a caller asking for spot 7 on a five-spot court has made a mistake. Quietly sending it to spot 4 or spot 2 would hide that mistake. A bool also lets a shooting mode decide for itself what to do.

Next to it goes `MoveToNextSpot()`, which computes `(index + 1) % SpotCount`. That is the "around the world" step. With five spots and the rig at spot 4, it asks for spot 0. With the rig at spot 1, it asks for spot 2. It returns false when there are no spots, so the modulo never divides by zero. In practice `Start` would already have thrown on `spots[0]` in that case, but a call made before `Start` has run would see a null list. For that reason `SpotCount` reports 0 when `spots` is null.

Overlapping transitions are the main design question. If two coroutines run at once, both write `transform.rotation` every frame. Each captured its own `startRot`, so the rig would jitter. The sway would also be stopped and begun out of order, and the second coroutine would finish with its own jump. I keep the `Coroutine` handle that `StartCoroutine` returns. When a new request arrives, I stop the old coroutine with `StopCoroutine` before starting the next one. Cutting a transition short leaves the field of view partway through its zoom and the sway in its strong state. That is acceptable, because the new coroutine begins by calling `ZoomCamera` from the current field of view and by stopping and restarting the sway with the strong settings. The state it inherits gets overwritten straight away. The alternative, ignoring requests while busy, would make the mode wait out two seconds before it could correct a wrong choice. I prefer replacing.

Replacing raises a subtle point about "next". While a move to spot 2 is playing, the stored current index is still 1, because it changes only at the jump. If `MoveToNextSpot` counted from the current index, a second press would ask for spot 2 again. That request would restart the same move instead of advancing. So I also record the target index in `MoveToSpot`. `MoveToNextSpot` counts from the target while a transition is live and from the current spot otherwise. Two quick presses from spot 1 then end at spot 3, which matches what a player expects.

For state I add `currentSpotIndex`, which `Start` sets to 0 and the coroutine sets at its jump. I also add `targetSpotIndex` and the `transition` handle. The coroutine clears the handle as its last statement, after the rig has been placed. `IsTransitioning` is simply whether that handle is non-null. A shooting mode can then wait for the camera to settle before handing control back. Clearing the handle at the end is safe. `StartCoroutine` runs the body up to the first `yield` before it returns, and the body always yields in the slerp loop and then waits one second. So the assignment in `MoveToSpot` always comes before the coroutine's own clearing.

`UpdateCameraView` keeps its signature and its behaviour, ignored `spotNum` included. It snaps to the main player's behind view, which is a different job, and other code may call it. `UpdateViewHelper` stays private and keeps its name, in case something probably starts it by name. Its body changes only in recording the index and clearing the handle. The two seconds of timing, the sway values 3.0/1.0 and 1/2.0, and the zoom to 20 then 45 all stay as they are. I also fix the comment that says the index "must be a valid index", because `MoveToSpot` now guarantees it. I add a line to the header comment saying how the move is started.

A test should pin down several cases. Going from spot 4 on a five-spot court, `MoveToNextSpot` lands on spot 0. `MoveToSpot(-1)` and `MoveToSpot(SpotCount)` return false and leave position, rotation and `IsTransitioning` unchanged. `IsTransitioning` is true right after a valid call and false about two seconds later, at which point `CurrentSpot` equals the requested number and the rig's pose matches that spot's Transform. Finally, a second call made mid-move leaves the rig at the second target, and two quick `MoveToNextSpot` calls from spot 1 leave it at spot 3.

@@ -2,7 +2,8 @@
  * Moves a camera rig for shooting from court spots: Start gathers the children of the court's
  * Hotspots view and places the rig at the first one, UpdateCameraView snaps it to the main
  * player's behind view, and UpdateViewHelper turns it toward the target rim, holds, then jumps it
- * to a chosen spot.
+ * to a chosen spot. MoveToSpot and MoveToNextSpot start that move; a move already playing is
+ * replaced by the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
 	List<Transform> spots;
 	Transform  currentSpotTransform;
+	int        currentSpotIndex;
+	int        targetSpotIndex;
+	Coroutine  transition;
+	
+	// Number of spots found under the court's Hotspots view.
+	public int SpotCount
+	{
+		get { return spots == null ? 0 : spots.Count; }
+	}
+	
+	// Spot number the rig was last placed at.
+	public int CurrentSpot
+	{
+		get { return currentSpotIndex; }
+	}
+	
+	// True while the rig is turning toward the rim or holding before the jump.
+	public bool IsTransitioning
+	{
+		get { return transition != null; }
+	}
 	
 	void Start()
 	{
@@ -27,6 +49,7 @@
 		}
 		
 		currentSpotTransform = spots[0];
+		currentSpotIndex     = 0;
 		
 		transform.position = currentSpotTransform.position;
 		transform.rotation = currentSpotTransform.rotation;
@@ -39,6 +62,42 @@
 		transform.rotation = Utilityx.FindTransform(SingletonScript<PlayerManager>.i.MainPlayer.transform, "behind view").rotation;
 	}
 	
+	// Turns the rig toward the rim, holds, then jumps it to spots[spotNum]. A move already playing
+	// is stopped and replaced. Returns false, leaving the rig alone, when spotNum is not a valid
+	// spot number.
+	public bool MoveToSpot(int spotNum)
+	{
+		if ( spotNum < 0 || spotNum >= SpotCount )
+		{
+			return false;
+		}
+		
+		if ( transition != null )
+		{
+			StopCoroutine(transition);
+		}
+		
+		targetSpotIndex = spotNum;
+		transition      = StartCoroutine(UpdateViewHelper(spotNum));
+		
+		return true;
+	}
+	
+	// Moves to the spot after the current one (or after the one being moved to), wrapping back to
+	// the first spot after the last.
+	public bool MoveToNextSpot()
+	{
+		if ( SpotCount == 0 )
+		{
+			return false;
+		}
+		
+		int fromSpot = IsTransitioning ? targetSpotIndex : currentSpotIndex;
+		
+		return MoveToSpot((fromSpot + 1) % SpotCount);
+	}
+	
+	// Started only through MoveToSpot, which has already checked spotNum.
 	IEnumerator UpdateViewHelper(int spotNum)
 	{
 		// The field of view narrows toward 20 over 0.6 seconds while a stronger, shorter sway
@@ -74,7 +133,7 @@
 		SingletonScript<GameCamera>.i.CameraSway.Stop();	
 		
 		// After the one second hold, sway and field of view return to calmer values and the rig
-		// jumps to spots[spotNum], which must be a valid index.
+		// jumps to spots[spotNum], an index MoveToSpot has already checked.
 		SingletonScript<GameCamera>.i.CameraSway.maxAngleOffset = 1;
 		SingletonScript<GameCamera>.i.CameraSway.swayLength     = 2.0f;
 		
@@ -83,11 +142,14 @@
 		Camera.main.fieldOfView = 45f;
 		
 		currentSpotTransform = spots[spotNum];
+		currentSpotIndex     = spotNum;
 		
 		Vector3    newPosition = currentSpotTransform.position;
 		Quaternion newRotation = currentSpotTransform.rotation;
 		
 		transform.position     = newPosition;
 		transform.rotation     = newRotation;
+		
+		transition = null;
 	}
 }
